The tests for nested AI tasks reject an inner task when neither task has committed anything. A rejection that threw away the outer task's committed work, or left the inner task's edits in the files, would go unnoticed. Cover the case where both tasks hold commits: rejecting the inner one must leave the outer task's commit and files intact, and the outer task must still be acceptable afterwards.

The nested case today begins "outer", begins "inner" straight after it and rejects "inner" at once. No file is written and no commit is made between those calls, so both branches stand on the same commit as the branch they came from. The check that ai/outer is current again is useful, but it says only where the branch name ends up. It cannot say anything about content, because there is no content to lose.

That matters because a rejection is a destructive step, and the outer task's commit is exactly what a wrong base would destroy. Suppose the rejection switched to ai/outer but reset it to the commit the outer task started from. With the present lines that reset is a no-op: the branch is ai/outer, and the test passes. With a committed outer edit, the board would read "base\n" where "outer change\n" is expected, and the head would no longer be the outer commit. In the opposite fault, where the inner edit stays in the working folder, the board would read "inner\n" and fail the same comparison.

I prefer a separate test to adding commits to the present one. The empty case is worth keeping on its own, since rejecting a task that did nothing is a real path, and its checks on the current execution stay readable without file handling mixed in. I only extend its comment, so that a reader learns that it commits nothing and where the committed case is covered. The new test leaves the current execution alone and concentrates on commits and files.

The new test commits "outer change\n" on the outer task and then begins the inner one. It first pins that the inner task's BaseCommitSha is the outer commit, because that is the point a rejection should return to; if this is wrong, the failure appears before the rejection muddies the picture. After an inner commit of "inner\n" and the rejection, it expects ai/outer to be current, the head at the outer commit, the board holding the outer text, and no tip left for ai/inner. I give the three board texts different lengths, so that noticing a change does not depend on file timestamps when writes follow each other quickly.

Finally the test accepts the outer task and expects the starting branch to be current with its head at the outer commit. Without that step, a rejection that restored the files but left the outer task unusable would still pass. I take the starting branch's name from the manager before any task begins and do not write a name down, since the default branch name probably depends on the machine's Git configuration. Nothing outside the tests needs to change for this, provided the manager already treats the outer commit as the inner task's base, which the new checks are there to establish.

@@ -140,7 +140,8 @@
 
             var parent = manager.BeginTask("outer");
             // The inner task starts while the outer one is current, so rejecting it must fall back
-            // to ai/outer rather than to the base branch.
+            // to ai/outer rather than to the base branch. Neither task commits anything here; the
+            // next test rejects an inner commit made on top of an outer one.
             var nested = manager.BeginTask("inner");
             manager.RejectTask(nested);
             Assert.Equal("ai/outer", manager.CurrentBranch);
@@ -151,6 +152,46 @@
             Assert.Equal(parent, manager.CurrentExecution);
             manager.EndReviewExecution(parent);
             Assert.Null(manager.CurrentExecution);
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Rejecting_a_committed_nested_ai_task_keeps_the_commit_and_files_of_its_parent()
+    {
+        var dir = Directory.CreateTempSubdirectory("torlavo-git-").FullName;
+        try
+        {
+            Repository.Init(dir);
+            var board = Path.Combine(dir, "board.kicad_pcb");
+            File.WriteAllText(board, "base\n");
+            using var git = new GitService(dir);
+            git.StageAll();
+            git.Commit("base");
+            var manager = new AiTaskBranchManager(git);
+            var baseBranch = manager.CurrentBranch;
+
+            var parent = manager.BeginTask("outer");
+            File.WriteAllText(board, "outer change\n");
+            var parentSha = manager.CommitChangesExact(parent, "outer edit", ["board.kicad_pcb"]);
+            // The inner task is measured against the outer commit, not against the first one.
+            var nested = manager.BeginTask("inner");
+            Assert.Equal(parentSha, nested.BaseCommitSha);
+            File.WriteAllText(board, "inner\n");
+            manager.CommitChangesExact(nested, "inner edit", ["board.kicad_pcb"]);
+            manager.RejectTask(nested);
+            Assert.Equal("ai/outer", manager.CurrentBranch);
+            Assert.Equal(parentSha, manager.HeadCommitSha);
+            Assert.Equal("outer change\n", File.ReadAllText(board));
+            Assert.Null(git.GetBranchTipSha("ai/inner"));
+
+            // The outer task can still be accepted with its own commit.
+            manager.AcceptTask(parent);
+            Assert.Equal(baseBranch, manager.CurrentBranch);
+            Assert.Equal(parentSha, manager.HeadCommitSha);
         }
         finally
         {
